The lip switching in the salon tool handlers is copied by hand into every drag handler, the shower press and the after-shower callback, and the copies disagree about the sad girl. Some touch her up lips, some only her down lips, and some ignore her. After the shampoo and the shower, her up and down lips can both be on screen at once. Every tool should put all four characters into the same mouth pose, and no character should ever show two lip objects. The pointer-follow code repeated in each handler should behave the same everywhere.

Most drag handlers on the second screen do two jobs by hand. Each moves its tool under the pointer with the WorldToScreenPoint and ScreenToWorldPoint pair, and switches the characters' lip objects one SetActive call at a time. OnHairDrier, OnComb, Onshampoo, OnHairStrightner and Onscissor each carry their own block of nine to eleven lip calls. OnShowerPress carries another block. Aftershowerlips, which OnShowerPress schedules with Invoke three seconds later, carries a third kind.

These blocks describe only three mouth poses: middle, up and down. They do not agree on the sad girl, whose objects are sad_lipsUP and sad_lipsdown and who has no middle lips. OnComb, Onshampoo and Onscissor show sad_lipsUP and hide sad_lipsdown. OnHairStrightner hides sad_lipsdown but leaves sad_lipsUP alone. OnHairDrier and OnShowerPress do not touch her at all. Aftershowerlips shows sad_lipsdown but never hides sad_lipsUP.

That produces a real double mouth. Take the normal order for the sad girl: shampoo, then shower, then wait for Aftershowerlips, then drier. Today the shampoo leaves sad_lipsUP on and sad_lipsdown off. The shower changes nothing for her. Three seconds later Aftershowerlips turns sad_lipsdown on while sad_lipsUP is still on. The drier then changes nothing, so she keeps both lip objects until a comb, shampoo or scissor drag hides the down ones. The other three characters never get into this state, because every block sets all three of their objects.

The root cause is that the pose is not one idea in the code. It is rebuilt from loose calls in seven places, and each copy was trimmed differently. I want a single private method, SetLips, that takes a pose and sets every lip object of all four characters from it. Each handler then names the pose it wants instead of listing objects. For this I add a small private LipPose enum with Middle, Up and Down next to the other static members.

I considered just adding the missing sad girl calls to each block. That fixes today's case but keeps seven copies that can drift again, and the drift is exactly what caused the bug. I also considered building arrays of lip objects once in Start and indexing them by Character_Selection. That makes the result depend on whether Secondscreenplay.instance is already assigned when this Start runs, which is probably true but has to be checked. Reading Secondscreenplay.instance at call time, as every handler does now, avoids the question. Setting all four characters at once also keeps today's behaviour, since every block already switches all characters regardless of the selection.

The one real decision is the sad girl's middle pose, because she has no middle object. Showing nothing would leave her with no mouth at all once Aftershowerlips has swapped her to down lips and the drier hides them. Keeping down lips would make the middle pose mean down for her alone. So in SetLips sad_lipsUP is active for every pose except Down, and sad_lipsdown is active only for Down. For her, Middle and Up look the same, which is also what she shows after the comb and shampoo today. I put a comment on that line because it is the only place where the pose and the object names do not line up.

With that, the same sequence for the sad girl becomes: shampoo gives up on and down off, the shower gives the same, Aftershowerlips gives down on and up off, and the drier gives up on and down off again. She shows one mouth at every step. For Nessa nothing visible changes. The drier still ends with nessa_lipsmiddle on and nessa_lipsUp and nessa_lipsDown off, and Aftershowerlips still ends with nessa_lipsDown on and the other two off. The old blocks only ever set final states, so order inside a frame does not matter.

The pointer-follow pair is the other piece of duplication in the same handlers. It appears in OnHairDrier, OnComb, OnHairDye, Onshampoo, OnHairStrightner, Onscissor, Onmagnifier and OnDecoration with the same two lines each time. I pull it into FollowPointer, which takes the tool's GameObject. The long comment about keeping the tool at its depth from the camera moves onto that method, including the example where a tool 10 units in front of the camera gives z = 10. The handlers keep everything else where it is: scale, sorting order, rotation flags, hint hands, animators and the drier particles. The scissor's smaller 0.43 by 0.5 scale and the shampoo's direct-child renderer stay in their own handlers.

Several comments must change. OnHairDrier's comment says the sad girl's lips are not changed there, which stops being true. OnComb's comment describes lips by listing objects and now simply names the up pose. The Aftershowerlips summary says the middle and up lips are hidden for three of the characters, and it now covers all four. OnDecoration's comment calls the movement the same pointer-follow pattern, and it now names the shared method. The OnHairDye comment still holds, because the dye only follows the pointer and never touches the lips. OnHairStrightner's comment still holds, because it shows the middle pose as the drier does.

Aftershowerlips must keep its name and stay public. OnShowerPress reaches it through Invoke with a string, so a rename would fail silently. Only the body changes, to SetLips(LipPose.Down).

Callers will notice only the sad girl's lip objects, and only in the handlers that treated her inconsistently. After the drier and the shower she now shows sad_lipsUP and hides sad_lipsdown. After the straightener she now also shows sad_lipsUP, where before it was only hidden from down. After Aftershowerlips her up lips are hidden. Comb, shampoo and scissor drags give exactly the states they gave before. Every public handler keeps its name, signature and gate, so the salon tests that call OnHairDrier, OnShowerPress, Onshampoo, OnHairDye, Onmagnifier, OnComb and the decoration handlers still reach the same code paths.

Edge cases stay as they were. The gates on visibility_HairDrier, visibility_Comb and the others are untouched, so a handler that is still locked does nothing, lips included. OnShowerPress still runs once, because visibility_Shower becomes 2. A drag that follows the shower within three seconds still loses to Aftershowerlips when the timer fires, and wins back on its next drag frame. SetActive on an object that is already in the wanted state costs little, so calling SetLips on every drag frame is no worse than the old blocks, which did the same.

A test should run the sequence Onshampoo, OnShowerPress, Aftershowerlips, OnHairDrier. After every step, exactly one of sad_lipsUP and sad_lipsdown should be active, and for the other characters exactly one of up, middle and down. A second check should drag the straightener and assert that sad_lipsUP is active and sad_lipsdown is not. A third should confirm that a tool moved with FollowPointer keeps its camera-space depth while its x and y follow the pointer.

@@ -142,6 +142,11 @@
 		/// </summary>
 		public static Gameplay instance;
 		public static bool onceRequestBanner = false;
+		/// <summary>
+		/// The three mouth poses the tools switch between. SetLips turns a pose into the lip
+		/// objects of all four characters.
+		/// </summary>
+		private enum LipPose { Middle, Up, Down }
 		void Awake()
 		{
 			instance = this;
@@ -469,18 +474,51 @@
 	}
 	
 	//Screen 2 Methods for press on each dry and mousefollow
+
+	/// <summary>
+	/// Moves a dragged tool under the pointer and keeps it at its current depth from the camera.
+	/// WorldToScreenPoint gives that depth as z; for example, a tool 10 units in front of the
+	/// camera gives z = 10. ScreenToWorldPoint then places the tool at the pointer's x and y on
+	/// that same plane, so it does not jump toward or away from the camera.
+	/// </summary>
+	private void FollowPointer(GameObject tool)
+	{
+		Vector3 planePosition = Camera.main.WorldToScreenPoint(tool.transform.position);
+		tool.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, planePosition.z));
+	}
+
+	/// <summary>
+	/// Shows one mouth pose on all four characters and hides their other lip objects, so no
+	/// character is left with two lip objects showing. The tool handlers, the shower and
+	/// Aftershowerlips all switch the lips through here.
+	/// </summary>
+	private void SetLips(LipPose pose)
+	{
+		Secondscreenplay screen = Secondscreenplay.instance;
+		bool up = pose == LipPose.Up;
+		bool middle = pose == LipPose.Middle;
+		bool down = pose == LipPose.Down;
+		screen.jasmine_lipsUP.SetActive(up);
+		screen.nessa_lipsUp.SetActive(up);
+		screen.alisha_lipsUP.SetActive(up);
+		screen.jasmine_lipsmiddle.SetActive(middle);
+		screen.nessa_lipsmiddle.SetActive(middle);
+		screen.alisha_lipsmiddle.SetActive(middle);
+		screen.jasmine_lipsdown.SetActive(down);
+		screen.nessa_lipsDown.SetActive(down);
+		screen.alisha_lipsDown.SetActive(down);
+		// The sad girl has no middle lips, so she keeps her up lips for the middle pose.
+		screen.sad_lipsUP.SetActive(!down);
+		screen.sad_lipsdown.SetActive(down);
+	}
+
 	public void OnHairDrier()
 	{
-		// Each drag handler keeps the tool at its current depth from the camera.
-		// WorldToScreenPoint gives that depth as z; for example, a tool 10 units in front of the
-		// camera gives z = 10. ScreenToWorldPoint then places the tool at the pointer's x and y on
-		// that same plane, so it does not jump toward or away from the camera.
 		if(visibility_HairDrier == 1)
 		{
 			Secondscreenplay.instance.drier_hand.SetActive(false);
 			hairDrier.GetComponent<Animator>().enabled = false;
-			Vector3 planePosition = Camera.main.WorldToScreenPoint(hairDrier.transform.position);
-			hairDrier.transform.position  = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, planePosition.z));	
+			FollowPointer(hairDrier);
 			// While held, the drier is scaled to 0.63 × 1 with z scale 0. Nothing in this class
 			// restores its resting scale.
 			hairDrier.transform.localScale = new Vector3(0.63f,1,0);
@@ -489,17 +527,8 @@
 		    // lower order in the same sorting layer.
 		    hairDrier.transform.GetChild(0).transform.GetChild(0).renderer.sortingOrder = 1;
 			hairDrier.GetComponent<Animator>().enabled = false;
-			// Shows the middle lips and hides the up and down lips for Jasmine, Nessa and Alisha.
-			// The sad girl's lip objects are not changed in this handler.
-			Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.nessa_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.alisha_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
-						Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-				        Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-				        Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
+			// The drier gives every character the middle pose.
+			SetLips(LipPose.Middle);
 				       
 		}
 		
@@ -507,27 +536,15 @@
 	
 	public void OnComb()
 	{
-		// Same drag pattern, but it shows the up lips, including the sad girl's, and hides the
-		// middle and down lips.
+		// Same drag pattern as the drier, but the comb gives every character the up pose.
 		if(visibility_Comb == 1)
 		{
 			Secondscreenplay.instance.comb_hand.SetActive(false);
-			Vector3 planePosition = Camera.main.WorldToScreenPoint(comb.transform.position);
-			comb.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, planePosition.z));
+			FollowPointer(comb);
 			comb.transform.localScale = new Vector3(0.63f,1,0);
 			comb.transform.GetChild(0).transform.GetChild(0).renderer.sortingOrder = 1;
 			comb.GetComponent<Animator>().enabled = false;
-						Secondscreenplay.instance.jasmine_lipsUP.SetActive(true);
-						Secondscreenplay.instance.nessa_lipsUp.SetActive(true);
-						Secondscreenplay.instance.alisha_lipsUP.SetActive(true);
-						Secondscreenplay.instance.sad_lipsUP.SetActive(true);
-						Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-				        Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-				        Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
-						Secondscreenplay.instance.sad_lipsdown.SetActive(false);		
+			SetLips(LipPose.Up);
 				
 		}
 	}
@@ -539,8 +556,7 @@
 		if(visibility_HairDye == 1)
 		{
 
-						Vector3 planePosition = Camera.main.WorldToScreenPoint(hairDye.transform.position);
-						hairDye.transform.position  = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, planePosition.z));
+						FollowPointer(hairDye);
 				if (hairdye_rotation == 0) {
                     hairDye.transform.Rotate(0, 0, 40);
 						hairdye_rotation = 1;
@@ -556,9 +572,7 @@
 			((Animator)collisionworking.instance.completionSlider.GetComponent (typeof(Animator))).enabled = true;
 			Secondscreenplay.instance.shampoo_hand.SetActive(false);
 						shampoo.GetComponent<Animator> ().enabled = false;
-						Vector3 planePosition = Camera.main.WorldToScreenPoint (shampoo.transform.position);
-
-						shampoo.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, planePosition.z));
+						FollowPointer (shampoo);
 						shampoo.transform.localScale = new Vector3 (0.63f, 1, 0);
 						// Unlike the other tools, this sets the renderer on the direct child, so
 						// it depends on the shampoo's own hierarchy.
@@ -567,17 +581,7 @@
 								shampoo.transform.Rotate (0, 0, 40);
 								shampoo_rotation = 1;
 						}
-						Secondscreenplay.instance.jasmine_lipsmiddle.SetActive (false);
-						Secondscreenplay.instance.nessa_lipsmiddle.SetActive (false);
-						Secondscreenplay.instance.alisha_lipsmiddle.SetActive (false);
-						Secondscreenplay.instance.jasmine_lipsdown.SetActive (false);
-						Secondscreenplay.instance.nessa_lipsDown.SetActive (false);
-						Secondscreenplay.instance.alisha_lipsDown.SetActive (false);
-						Secondscreenplay.instance.sad_lipsdown.SetActive (false);
-						Secondscreenplay.instance.jasmine_lipsUP.SetActive (true);
-						Secondscreenplay.instance.nessa_lipsUp.SetActive (true);
-						Secondscreenplay.instance.alisha_lipsUP.SetActive (true);
-						Secondscreenplay.instance.sad_lipsUP.SetActive (true);
+						SetLips (LipPose.Up);
 		}
 	}
 	
@@ -589,19 +593,9 @@
 		{
 			hairStrightner.GetComponent<Animator>().enabled = false;
 						Secondscreenplay.instance.Scissor_hand.SetActive (false);
-			Vector3 planePosition = Camera.main.WorldToScreenPoint(hairStrightner.transform.position);
-			hairStrightner.transform.position  = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, planePosition.z));
+			FollowPointer(hairStrightner);
 			hairStrightner.transform.localScale = new Vector3(0.63f,1,0);
-						Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.nessa_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.alisha_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
-						Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-				        Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-				        Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
-						Secondscreenplay.instance.sad_lipsdown.SetActive(false);
+			SetLips(LipPose.Middle);
 			
 		}
 	}
@@ -612,8 +606,7 @@
 		{
 					Secondscreenplay.instance.Scissor_hand.SetActive(false);
 
-							     Vector3 planePosition = Camera.main.WorldToScreenPoint(Scissor.transform.position);
-								Scissor.transform.position  = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, planePosition.z));	
+								FollowPointer(Scissor);
 				 				// The scissor is held at 0.43 × 0.5, which is smaller than the
 				 				// 0.63 × 1 of the other tools.
 				 				Scissor.transform.localScale = new Vector3(0.43f,0.5f,0);
@@ -621,17 +614,7 @@
 				 				Scissor.transform.GetChild(0).transform.GetChild(0).renderer.sortingOrder = 1;
 				
 								 Scissor.GetComponent<Animator>().enabled = false;
-						Secondscreenplay.instance.jasmine_lipsUP.SetActive(true);
-						Secondscreenplay.instance.nessa_lipsUp.SetActive(true);
-						Secondscreenplay.instance.alisha_lipsUP.SetActive(true);
-						Secondscreenplay.instance.sad_lipsUP.SetActive(true);
-						Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-				        Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-				        Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
-						Secondscreenplay.instance.sad_lipsdown.SetActive(false);
+						SetLips(LipPose.Up);
 				
 		}
 	}
@@ -663,15 +646,7 @@
 			visibility_HairDrier = 1;
 					hairDrier.GetComponent<Animator> ().enabled = true;
 			hide_dirt =  true;//By this the the particle of shower starts & also the dirt & germs removed from the nessa
-			Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.nessa_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.alisha_lipsmiddle.SetActive(true);
-						Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
-						Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
+			SetLips(LipPose.Middle);
 				// Invoke finds the method by its name, so renaming Aftershowerlips without
 				// changing this string would stop the lips from switching without any error.
 				Invoke("Aftershowerlips",3f);
@@ -680,21 +655,12 @@
 	}
 
 	/// <summary>
-	/// Three seconds after the shower starts, shows the down lips for all four characters. The
-	/// middle and up lips are hidden for three of them.
+	/// Three seconds after the shower starts, shows the down lips for all four characters and
+	/// hides every middle and up lip object, the sad girl's included.
 	/// </summary>
 	public void Aftershowerlips()
 	{
-		  Secondscreenplay.instance.sad_lipsdown.SetActive(true);
-						Secondscreenplay.instance.nessa_lipsDown.SetActive(true);
-		Secondscreenplay.instance.jasmine_lipsdown.SetActive(true);
-		Secondscreenplay.instance.alisha_lipsDown.SetActive(true);
-				     Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsmiddle.SetActive(false);
-						Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-						Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-						Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
+		SetLips(LipPose.Down);
 	}
 	public void Onmagnifier()
 	{
@@ -703,15 +669,14 @@
 						Secondscreenplay.instance.eyebrows_hand.SetActive (false);
 						Secondscreenplay.instance.magifier_hand.SetActive (false);
 						nextbttn.SetActive (true);
-						Vector3 planePosition = Camera.main.WorldToScreenPoint (magnifier.transform.position);
-						magnifier.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, planePosition.z));
+						FollowPointer (magnifier);
 				}
 	}
 	public void OnDecoration()
 	{
-		// Same pointer-follow pattern, with no gate and no change to scale or lips.
-		Vector3 planePosition = Camera.main.WorldToScreenPoint(decoration.transform.position);
-        decoration.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, planePosition.z));
+		// Follows the pointer through FollowPointer like the tools, with no gate and no change to
+		// scale or lips.
+		FollowPointer(decoration);
 		
 	}
 
